When the "Right now" card types out a new sentence, the reader has to wait for the last character, even if they want to read it immediately. Let a tap or click on the card show the whole sentence at once. Tapping a settled card should do nothing.

The card reveals a new sentence one step per timer tick. Step increments _typed, and only when the count reaches LivePaneLogic.Length(_parts) does it stop the timer and put _typed back to int.MaxValue. Nothing the constructor wires up here reacts to the pointer, so a reader who wants the full text has to sit through every remaining tick. For a sentence of length 40 with _typed at 12, that is 28 more ticks.

The end state I need already exists inside Step: timer stopped, _typed at int.MaxValue, one Redraw. I move it into a small CompleteTyping method and call it both from the last tick and from a tap on _card. The alternative that suggests itself is calling Finish, which Unloaded already uses, but that is the teardown path, and a tap should end the typing and nothing else. Shortening the timer interval would not help either, since it changes the pace for everyone and still makes people wait. I listen on _card because it is the visible surface that people will aim at.

With the same example, a tap at 12 now stops the timer, sets _typed to int.MaxValue and redraws once, so the full sentence appears straight away. The ordinary ending keeps its result: going from 39 to 40 still stops the timer, restores int.MaxValue and redraws a single time, because Step returns after CompleteTyping instead of falling through to its own Redraw. A tap on a settled card finds _typing.IsEnabled false and does nothing, not even a needless rebuild of the text. I leave the tap event unhandled, so any surrounding element that listens for taps still receives it.

The live pane holds two of these cards, one for answering and one for output, and each has its own timer, so tapping one leaves the other typing. A test should pin down three things: a tap midway leaves IsTyping false with the complete sentence shown, a tap on a settled card changes nothing, and a later sentence with a new typing key types from the start again.

@@ -81,6 +81,11 @@
         // When the hold ends, the overlay fades from whatever opacity it has back to 0.
         _hold.Tick += (_, _) => { _hold.Stop(); FadeFlash(0, LivePaneLogic.FlashFade); };
         _root.Unloaded += (_, _) => Finish();
+        // A tap while typing shows the rest of the sentence at once; a settled card ignores it.
+        _card.Tapped += (_, _) =>
+        {
+            if (_typing.IsEnabled) CompleteTyping();
+        };
         SettingsControls.FollowTheme(_root, Redraw);
     }
 
@@ -134,9 +139,20 @@
         // _typed goes back to the int.MaxValue sentinel.
         if (_typed >= LivePaneLogic.Length(_parts))
         {
-            _typing.Stop();
-            _typed = int.MaxValue;
-        }
+            CompleteTyping();
+            return;
+        }
+        Redraw();
+    }
+
+    /// <summary>
+    /// Ends typing and shows the full sentence, whether the last character was reached or the
+    /// reader tapped the card to skip ahead.
+    /// </summary>
+    private void CompleteTyping()
+    {
+        _typing.Stop();
+        _typed = int.MaxValue;
         Redraw();
     }
 
